After an enhance or evolve, the results card shows attack and defense as "old > new". The player has to work out the gain themselves, and with larger numbers the actual improvement is easy to miss. The card should also show the gain itself, such as "+15", next to each changed stat. Designers should be able to switch this off in the inspector if a screen is too crowded.

When the results screen opens after an upgrade, `upgrade` is true only if old values were passed in and the mode is Enhance or Evolve. In that branch the attack line is built as `oldAttack + " > " + attack` and the defense line the same way. Both strings hold only the two endpoints. The change in value is never shown, even though this screen exists to present the outcome of an upgrade. In the non-upgrade branch, used for card packs, new cards, or a call without prior `PassOldValues`, each stat is a single number. There is nothing to compare, so that branch stays as it is.

I want one private helper that formats an upgraded stat. It always produces the existing "old > new" text. When the new public `showStatGains` field is on and the value differs, it appends the signed difference in brackets. A positive change gets an explicit "+". A negative change already carries its "-" from the int-to-string conversion, so only the brackets are added. An unchanged stat gets no suffix, because "(+0)" would be noise. Putting this in a helper keeps the attack and defense lines identical in format instead of duplicating the arithmetic and the sign handling twice in `ShowResultsScreen`.

I considered colouring the new value instead, with rich-text tags. Whether rich text is enabled on these `Text` components is set in the scene, so probably not something to assume here. Plain text works whatever the component settings are. The level line stays as it is. It starts with the localized "mLevel" prefix, and the level jump is small and already obvious. A gain suffix there would mostly repeat what the two numbers say.

The field defaults to true, so existing scene instances pick up the new display once Unity serializes the field. Turning it off in the inspector gives exactly the present strings back. Nothing changes for callers. `PassOldValues` keeps its signature, and a card-pack call to `ShowResultsScreen` with mode CardPacks still goes down the plain branch. `hasOldValues` is still cleared when the screen hides, so a stale gain cannot appear on a later pack card.

Examples: with oldAttack 120 and a computed attack of 135, the current code shows "120 > 135". The new code shows "120 > 135 (+15)". With oldDefense 80 and defense 80 (say the card's defense curve did not move at that level), both versions show "80 > 80". If a bonus change made a value drop from 50 to 47, the new text is "50 > 47 (-3)". A test should pin down these three cases, plus "old > new" with no suffix when `showStatGains` is false. It should also check that the CardPacks mode still prints bare numbers.

@@ -15,6 +15,7 @@
 	public Text levelText;
 	public Text attackText;
 	public Text defenseText;
+	public bool showStatGains = true;
 
 	private ResultScreenViewMode currentMode = ResultScreenViewMode.None;
 	private bool hasOldValues;
@@ -63,8 +64,8 @@
 		if (upgrade)
 		{
 			levelText.text = ScriptLocalization.Get("mLevel") + " " + oldLevel + " > " + card.level;
-			attackText.text = oldAttack + " > " + attack;
-			defenseText.text = oldDefense + " > " + defense;
+			attackText.text = FormatUpgradedStat(oldAttack, attack);
+			defenseText.text = FormatUpgradedStat(oldDefense, defense);
 		}
 		else
 		{
@@ -72,6 +73,28 @@
 			attackText.text = attack.ToString();
 			defenseText.text = defense.ToString();
 		}
+	}
+
+	/// <summary>
+	/// "old > new", followed by the change in brackets when showStatGains is on and the value changed.
+	/// </summary>
+	private string FormatUpgradedStat(int oldValue, int newValue)
+	{
+		string text = oldValue + " > " + newValue;
+		if (!showStatGains)
+		{
+			return text;
+		}
+		int change = newValue - oldValue;
+		if (change > 0)
+		{
+			return text + " (+" + change + ")";
+		}
+		if (change < 0)
+		{
+			return text + " (" + change + ")";
+		}
+		return text;
 	}
 
 	public void ResultsOKButtonPressed()
